The color editor forgets which color was picked when another color has the same ARGB value. Where the theme paints windows white, choosing the system color Window makes Value return the web color White, so the result no longer follows the theme. Setting Value to Window also opens the Web tab on White. Named twins such as Cyan and Aqua get mixed up too. Value should return a named color, system or web, exactly as it was set, and the editor should open on that color's own entry. Unnamed colors should behave as they do today.

Value is where a color enters and leaves this editor, and both directions identify it by ToArgb alone. The getter walks WebColors and returns the first entry whose ARGB equals the stored one. The setter walks the web list by the same test. An ARGB number is only part of what a Color carries, though: a system color or a web color also has a name, and two differently named colors can share one number. Once the comparison is reduced to that number, the name is lost.

SystemColors.Window shows it best. On a theme where windows are white its ARGB is FFFFFFFF, the same as White. Today the setter stores Window correctly, but its web search matches White, so the White entry is selected and the Web tab is chosen. The getter then compares FFFFFFFF with the named colors and returns White. Whoever reads Value gets a fixed color in place of one that follows the user's theme, which defeats the reason for picking a system color at all.

The same thing happens inside the web colors. Cyan and Aqua are both FF00FFFF, and the getter's own comment says that the one reflection lists first wins. If that is Aqua, a stored Cyan comes back as Aqua. The color looks identical, but the name is not the one that was set. I want one rule that covers both cases, not a special case for system colors only.

For the getter, the rule is that a color which already has a name needs no translation. Color.IsNamedColor is true for system colors and for the predefined web colors, so returning the stored color at once in that case is enough. With that, Window comes back as Window and Cyan as Cyan. The loop over WebColors still serves its real purpose, which is giving a name to an unnamed color: Color.FromArgb(255, 0, 0) has no name, passes the new check and comes back as Red, as it does now.

I considered testing IsSystemColor instead, which would fix Window but leave Cyan and Aqua confused. I also considered dropping the loop and always returning the stored color. That would be simpler still, but a custom color equal to Red would stop coming back as Red, and callers may rely on that. IsNamedColor separates precisely the colors that need a name from those that have one.

The setter needs its own correction, because a right answer from the getter does not help if the editor opens on the wrong tab. Simply searching the system list first by ARGB would swap one error for another: setting White would then select a white system entry. It would also not separate two system colors that the theme happens to paint alike. So I look first for an entry that is the very same color, using Color's equality operator, which takes the name into account as well as the value, and only afterwards fall back to the ARGB search.

The order of the two exact searches does not matter for the outcome, since a system color never equals a web color under that operator. Window finds its own entry in the system list and chooses the System tab; White finds nothing there, then finds itself in the web list and chooses the Web tab. An unnamed color equals no entry in either list, so it goes on to the ARGB search exactly as before, web colors first. The web loop therefore has to be skipped once an exact entry has been found, and the system search after it is already guarded by colorSelected.

Color.Empty deserves a look, because the setter turns null into it. It is not a named color, so the getter still goes through the loop; its ARGB is 0, while Transparent is 00FFFFFF, so nothing matches and Empty is returned unchanged. A color made with Color.FromName from an unknown name does count as named, and its ARGB is also 0. It matches nothing today and is returned as it stands, so the early return gives the same answer.

One thing I leave alone is the selection in the list that is not chosen. The present setter already lets the system list keep its previous selection when a web color matches, and the same now applies to the web list when a system entry is found. Clearing it would be a separate decision about how the lists behave. The comments that describe the old order and the old getter rule do have to change, since they would otherwise be false, and the one on the stored field needs the same qualification.

A test should set Value to SystemColors.Window and check that the returned color equals SystemColors.Window, not merely that the ARGB agrees, because an ARGB comparison passes today as well. Cyan, Aqua and White should each come back as themselves, Color.FromArgb(255, 0, 0) should still give Red, and null should give Color.Empty. The tab choice can be pinned with Window and White on a theme where the two share a value; on any other theme that pair proves nothing, so the test has to check that condition first.

@@ -5,7 +5,9 @@
  * OnSelectedColorChanged. That method notifies subscribers, stores the color through the Value
  * setter and closes the drop-down through the editor service. The Value setter also syncs the
  * picker, selects the matching list entry and switches to its tab, so callers set Value before
- * showing the control and read it afterward, as ExtendedColorEditor does.
+ * showing the control and read it afterward, as ExtendedColorEditor does. A named color, system
+ * colors included, comes back from Value as it was set; only an unnamed one is exchanged for a
+ * named color with equal ARGB.
  */
 using System;
 using System.ComponentModel;
@@ -273,8 +275,8 @@
         /// </summary>
         private IWindowsFormsEditorService editorService = null;
         /// <summary>
-        /// The raw stored color; the Value getter may hand back a named color with equal ARGB in
-        /// its place.
+        /// The raw stored color; when it has no name, the Value getter may hand back a named color
+        /// with equal ARGB in its place.
         /// </summary>
         private Color color = System.Drawing.Color.Empty;
 
@@ -310,12 +312,17 @@
         /// </summary>
         public  object Value
         {
-            // Returns the first named color whose ARGB equals the stored one, so
+            // A color that already has a name, such as the system color Window or Cyan, is
+            // returned as it is. An unnamed one becomes the first named color with equal ARGB, so
             // Color.FromArgb(255, 0, 0) comes back as the named Red. Where two names share a
             // value, such as Aqua and Cyan, the one reflection lists first wins. An unmatched
             // color is returned unchanged.
             get
             {
+                // Keep a named color, so a system color is not swapped for a web color
+                if ( color.IsNamedColor )
+                    return color;
+
                 // See if the color is a web-safe color
                 foreach ( Color c in this.WebColors )
                     if ( c.ToArgb() == color.ToArgb() )
@@ -336,13 +343,26 @@
 
                 // Select the tab for whichever list has the color if there is one
                 TabPage tabPageToSelect = customColorTabPage;
-                // Web colors are searched first, so a color found in both lists selects the Web
-                // tab, and the system list keeps its previous selection.
+                // A list that is not chosen keeps its previous selection.
                 bool colorSelected = false;
 
-                // Look for the color in the web colors
+                // An entry that is the color itself, name included, comes before any entry that
+                // only shares its ARGB value
+                if ( SelectExactItem( systemColorList, color ) )
+                {
+                    tabPageToSelect = systemColorTabPage;
+                    colorSelected = true;
+                }
+                else if ( SelectExactItem( webColorList, color ) )
+                {
+                    tabPageToSelect = webColorTabPage;
+                    colorSelected = true;
+                }
+
+                // Look for the color's value in the web colors if necessary; they come before the
+                // system colors, so an unnamed color found in both lists selects the Web tab
                 foreach ( ColorListItem item in webColorList.Items )
-                    if ( item.Color.ToArgb() == color.ToArgb() )
+                    if ( !colorSelected && item.Color.ToArgb() == color.ToArgb() )
                     {
                         if ( !colorSelected )
                             tabPageToSelect = webColorTabPage;
@@ -468,6 +488,23 @@
         }
         #endregion Protected Methods
         #region Private Methods
+
+        /// <summary>
+        /// Selects the list entry that is the given color itself and returns whether there is one.
+        /// Color equality includes the name, so Window and White differ even when their ARGB
+        /// values are equal.
+        /// </summary>
+        private static bool SelectExactItem( ColorListBox colorList, Color exactColor )
+        {
+            foreach ( ColorListItem item in colorList.Items )
+                if ( item.Color == exactColor )
+                {
+                    colorList.SelectedItem = item;
+                    return true;
+                }
+
+            return false;
+        }
 
         /// <summary>
         /// Required method for Designer support.
